The register items preview offers its parent only two choices: no row selection at all, or selection of any number of rows. A screen that needs exactly one item, for example to act on a single position, has to accept a list of several and sort it out itself. A parent should be able to ask for at most one selected item. That limit should hold for what the grid allows, for what the parent is told, and for a selection that already exists when the limit comes into force. Previews that do not ask for it must behave as they do today.

The preview has one switch for selection, `AllowItemSelection`. `GetSelectionMode` turns it into `GridSelectionMode.Multiple` when it is set and `GridSelectionMode.None` when it is not. There is no route to the grid's own single mode, so a parent that wants one item cannot say so. It has to enable multiple selection and then decide what a list of three means, and the user still sees three highlighted rows.

The smallest compatible answer is a second boolean parameter next to the first, false by default. I considered replacing `AllowItemSelection` with a parameter of type `GridSelectionMode`, which would be tidier on paper, but every parent that sets the boolean today would have to change. A numeric maximum is the other candidate. The grid has no mode for "up to three", so rows would be highlighted and then dropped again, which is worse than not offering it. One or many is what the grid supports, so that is what the option should express.

Changing the mode alone is not enough. `OnSelectedItemChanged` is more than a grid event handler: the invoice preview also calls it from its own code, once with all of `InvoiceModel.DisplayedDocumentItems` and elsewhere with the current `SelectedItems`. Those calls bypass whatever mode the grid is in. If only `GetSelectionMode` knew about the limit, a parent that asked for one item could still be handed the whole document. The limit therefore belongs at the point where the selection is stored and reported, so that every path goes through it.

When more than one item arrives, one has to win. I keep the last. The grid probably appends a newly picked row to the end of its selection, so the last entry is the best guess at what the user chose most recently. For a programmatic "all items" call the choice is arbitrary in any case, and the last item is at least predictable. Taking the last one with `TakeLast(1)` also handles an empty selection without a special case: nothing selected stays nothing selected, and the parent receives an empty list.

Take five items in `Items` and an incoming selection of rows A and B. Under the present lines the stored list is A, B and the parent receives that list with the count 5; the mode is `Multiple`. With the new parameter left at its default the results are identical, because the list is copied with `ToList()` exactly as now. With the parameter set and selection allowed, the mode is `Single`, the stored list is just B, and the parent receives that one-element list, still with 5. The second value describes the document and not the selection, so it must not shrink.

Parameters can also change during the component's life. Suppose A, B and C are selected in multiple mode and the parent then turns the limit on. No selection event follows from that, so `SelectedItems` would keep three entries while the grid is in single mode, and the parent would go on believing in three. I want `OnParametersSetAsync` to notice this and pass the existing selection through `OnSelectedItemChanged`, which trims it to C and tells the parent.

Raising a callback while parameters are being set deserves care, since the parent will normally re-render and set the parameters again. It cannot loop here. `OnSelectedItemChanged` replaces `SelectedItems` before it invokes the callback, so the next pass finds one entry and returns early. The check also returns at once when the limit is off, so existing previews gain no extra notification. A derived preview that overrides `OnParametersSetAsync` has to call the base method for this to work; whether either of the two does so still has to be checked.

The interplay of the two booleans needs one clear rule. The new one narrows `AllowItemSelection` and does not enable selection by itself. With selection disallowed the mode stays `None`, and a list passed in by a derived class is stored whole, as it is now. Should the parent later allow selection with the limit still set, the parameter pass trims what is there. I put the combined condition in one protected property so that the mode, the trimming and the parameter check cannot drift apart.

That property is protected and not private for a practical reason. The derived previews own their grid markup, and if one of them shows a select-all control, it probably wants to hide it in single mode. I leave that to them; even without it the reported result is correct, because the trimming happens in the base.

Some comments must follow. The class description says only that selection needs `AllowItemSelection`, the one above the mode says multiple selection is what the parent gets when it allows selection, and the example of two rows out of five holds only without the limit. `SelectedItems` deserves a line saying when it holds at most one entry, since derived classes read it directly.

Tests should pin the three modes: none with selection disallowed even if the limit is set, multiple with selection allowed alone, single with both. They should check that two incoming items out of five yield the last one and the count 5 under the limit, and both items without it. An empty selection should report an empty list. Finally, turning the limit on with three items selected should notify the parent exactly once, and a further parameter pass should stay silent.

@@ -2,9 +2,10 @@
  * Abstract Blazor base for a grid preview of a register document's items, generic over the
  * document head, item and header view model types. During initialization it asks the subclass once
  * whether compound items exist and keeps the answer in HasCompoundItems. The grid allows selection
- * only when AllowItemSelection is set. Each selection change replaces SelectedItems and reports it
- * to the parent together with the current item count. Refresh hands reloading to the subclass,
- * which also owns disposal.
+ * only when AllowItemSelection is set, and SingleItemSelection narrows that to one item at a time.
+ * Each selection change replaces SelectedItems and reports it to the parent together with the
+ * current item count. A selection that is too large when the limit comes into force is reduced and
+ * reported again. Refresh hands reloading to the subclass, which also owns disposal.
  */
 using System.Collections.ObjectModel;
 using miteRen.Common.Utils;
@@ -46,6 +47,10 @@
         protected ObservableCollection<RegisterInvoiceItem> Items { get; set; } =
             new();
 
+        /// <summary>
+        /// The selection as last reported to the parent. Holds at most one item while
+        /// IsSingleSelection is true.
+        /// </summary>
         protected List<TItem> SelectedItems { get; set; } = new();
 
         #endregion
@@ -54,6 +59,13 @@
 
         [Parameter]
         public bool AllowItemSelection { get; set; }
+
+        /// <summary>
+        /// Limits the selection to one item. Only narrows AllowItemSelection: without that
+        /// parameter the grid still offers no selection.
+        /// </summary>
+        [Parameter]
+        public bool SingleItemSelection { get; set; }
 
         [Parameter]
         public EventCallback<(List<TItem> SelectedItems, int ItemCount)> SelectedItemsChanged { get; set; }
@@ -65,6 +77,11 @@
 
         protected bool SupressSelectedItems { get; set; }
 
+        /// <summary>
+        /// True when selection is allowed and limited to one item.
+        /// </summary>
+        protected bool IsSingleSelection => AllowItemSelection && SingleItemSelection;
+
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -75,20 +92,45 @@
             HasCompoundItems = await HasRegisterCompoundItems();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (!IsSingleSelection || SelectedItems.Count <= 1) return;
+
+            // The limit came into force while several items were selected. The grid raises no event
+            // for that, so the selection is reduced and reported here. SelectedItems is replaced
+            // before the parent is called, so a re-render by the parent does not get here again.
+            await OnSelectedItemChanged(SelectedItems);
+        }
+
         protected Task OnSelectedItemChanged(IEnumerable<TItem> selected)
         {
             // Copying into a new list keeps the stored selection apart from the grid's enumerable.
-            // For example, 2 selected rows out of 5 items reach the parent as (a list of 2, 5).
-            SelectedItems = selected.ToList();
+            // For example, 2 selected rows out of 5 items reach the parent as (a list of 2, 5),
+            // or as (a list of 1, 5) when only a single item may be selected.
+            SelectedItems = LimitSelection(selected);
             return SelectedItemsChanged.InvokeAsync((SelectedItems, Items.Count));
         }
 
         protected GridSelectionMode GetSelectionMode()
         {
-            // Multiple selection only when the parent allows it; otherwise the grid offers no row
-            // selection.
+            // Selection only when the parent allows it, and then multiple unless the parent limits
+            // it to one item; otherwise the grid offers no row selection.
+            if (IsSingleSelection) return GridSelectionMode.Single;
             if (AllowItemSelection) return GridSelectionMode.Multiple;
             return GridSelectionMode.None;
+        }
+
+        /// <summary>
+        /// Copies the selection and applies the single item limit. Subclasses also pass in lists
+        /// of their own, so the selection mode of the grid alone does not guarantee the limit.
+        /// </summary>
+        private List<TItem> LimitSelection(IEnumerable<TItem> selected)
+        {
+            // The last item wins; an empty selection stays empty.
+            if (IsSingleSelection) return selected.TakeLast(1).ToList();
+            return selected.ToList();
         }
 
         public void Refresh()
